A buff's overhead effects are not reliably cleaned up. When a target shrugs off several hits, each immune reaction starts a new effect and the buff forgets the previous one, so only the last is stopped when the buff dies. An immune reaction arriving after teardown starts an effect that nothing stops, and stopped effects are still remembered and can be stopped again later. We want a buff to own every overhead effect it starts: a repeated reaction replaces the one showing, none starts after teardown, and a buff initialised again first stops anything left over from before.

The buff keeps four separate handles for its overhead effects: m_pBornUIEA, m_pLiveUIEA, m_pDieUIEA and m_pImmuneEA. Each is assigned straight from PlayEffect, and each is later passed to NGlobal.MEffect.StopEffect if it is not null. That works as long as every effect starts exactly once per buff and the teardown runs exactly once. Nothing in these lines enforces either condition.

The immune reaction breaks the first condition most easily. The EBT_Immune case assigns the result of PlayEffect to m_pImmuneEA without looking at what the field already holds. A buff that grants immunity can react many times while it is alive, and every reaction after the first overwrites the only reference this class has to the earlier effect.

Take two reactions that return handles A and B. Under the present code the field holds A, then B, and ActionDie calls StopEffect for B only. A is never stopped by the buff; whether it goes away depends on whether that effect happens to end by itself. With the new code the second reaction stops A, then plays and stores B, and ActionDie stops B. Each handle gets exactly one stop.

The second weakness is timing. ActionDie stops the born, live and immune effects and then hands over to base.ActionDie, but OnBuffType has no idea that this has happened. If a reaction comes in afterwards with handle C, the present code plays C and stores it after the only place that would have stopped it. In the new code that call returns before PlayEffect, so C never exists.

The third is that handles outlive their effects. After StopEffect the fields keep their values, so a second pass through ActionDie stops the same objects again. If instances are reused for a later buff, which is probable for something like this but still has to be checked, a stale immune handle from the first life is stopped again at the end of the second. If the effect manager recycles its objects too, that stop could even hit an effect that now belongs to someone else.

All three share one cause: playing, remembering and stopping are written out separately for each effect, so the rule about who owns a handle lives nowhere. I could add a stop before the immune PlayEffect and null out four fields by hand, but that is the same rule repeated in every place, and the next overhead effect would have to remember it again. I prefer to state it once.

So each effect gets a slot, identified by a small private enum, and the handles live in one array indexed by it. PlaySlotEffect is the only way to fill a slot, and StopSlotEffect is the only way to empty one. OnBorn, OnLive, OnDie and the immune case just say which slot they want. The mapping from slot to the NConstValue entry sits in a single switch, with the same four constants as today.

I considered a list that collects every immune effect and stops them all at teardown. It would also cure the lost handle, but on a long buff under steady attack it grows with every hit, and most of its entries would probably refer to effects that finished long ago. One reaction on show at a time is bounded, and it reads better above a character's head than a pile of identical effects. The visible consequence is that a reaction still playing is cut off when the next begins, and that is intended.

Order matters inside PlaySlotEffect. I stop the occupant before calling PlayEffect, not after. If the manager handed back the same object for a repeated request, stopping afterwards would kill the effect just started. StopSlotEffect likewise empties the slot before it calls StopEffect, so a nested call cannot find the same handle a second time.

The teardown has two phases and they must stay apart. Born, live and immune belong to the living buff and are stopped before base.ActionDie; the die effect has to survive until the base coroutine in BakedObjDie finishes. I express this through the enum order: every slot before EBES_Die is a living slot, and StopSlotsBefore walks up to a given end. Called with EBES_Die it stops born, live and immune in the same order as now, and a comment on the enum warns that order carries meaning.

To refuse late effects I want a flag of this class's own, m_bLiveSlotsClosed, raised at the top of ActionDie and lowered in Init. It starts as false, so a call to OnBuffType before any Init is not refused. Reusing m_bActionEnd is tempting, but it is shared with the base and may be raised before ActionDie runs, which would silence reactions that are shown today. The die slot is exempt from the flag, because OnDie probably runs during or after the base teardown.

Init then needs to start clean. Before base.Init it stops whatever any slot still holds, the die slot included, and reopens the living slots. On a fresh instance every slot is null, so no StopEffect call happens. On an instance initialised twice without a teardown in between, the old born and live effects are stopped and not orphaned when those stages play again. The action manager's call to Init with its six arguments keeps its signature, and OnBuffType also keeps its own.

PlayEffect may return null, since the present code checks every handle before stopping it. That stays covered: a null result leaves the slot empty and StopSlotEffect skips it. The second argument to StopEffect remains false everywhere, so the manner in which an effect is stopped does not change, only which effects are stopped and when.

A test with a recording effect manager should pin a few sequences. Two immune reactions followed by teardown give one stop for each handle, with the first stop before the second play. A reaction after ActionDie gives no play at all. Running ActionDie twice gives no second stop. The die effect is not stopped until the base coroutine has finished. Finally, a second Init stops leftovers before the new born effect plays, and an immune reaction works again afterwards.

@@ -5,6 +5,8 @@
  * active and runs OnAction. While active, FixedUpdate keeps the buff on its target and accumulates
  * elapsed time. ActionDie stops the born, live and immune effects before the base teardown.
  * BakedObjDie stops the die effect only after the base coroutine finishes.
+ * Each overhead effect has a slot of its own: playing into a slot first stops what is there, and
+ * stopping empties it. From ActionDie until the next Init, only the die slot can be filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +17,34 @@
 /// </summary>
 public sealed class NBuff : NActionObj 
 {
+    #region 类型
+    /// <summary>
+    /// 特效槽位
+    /// </summary>
+    private enum EBuffEffectSlot
+    {
+        // Every slot before EBES_Die belongs to the living buff, and ActionDie stops those slots in
+        // this order. A new slot for the living buff must go above EBES_Die.
+        /// <summary>头顶出生特效</summary>
+        EBES_Born = 0,
+        /// <summary>头顶持续特效</summary>
+        EBES_Live,
+        /// <summary>免疫特效</summary>
+        EBES_Immune,
+        /// <summary>头顶死亡特效</summary>
+        EBES_Die,
+        /// <summary>槽位数量</summary>
+        EBES_Max,
+    }
+    #endregion
+
     #region 字段
     /// <summary>Buff信息</summary>
     private NBuffInfo m_pBuffInfo = null;
-    /// <summary>头顶出生特效</summary>
-    private NEffectAssemble m_pBornUIEA = null;
-    /// <summary>头顶持续特效</summary>
-    private NEffectAssemble m_pLiveUIEA = null;
-    /// <summary>头顶死亡特效</summary>
-    private NEffectAssemble m_pDieUIEA = null;
-    /// <summary>免疫特效</summary>
-    private NEffectAssemble m_pImmuneEA = null; 
+    /// <summary>各槽位当前的特效</summary>
+    private readonly NEffectAssemble[] m_pSlotEAs = new NEffectAssemble[(int)EBuffEffectSlot.EBES_Max];
+    /// <summary>存活期槽位是否已关闭</summary>
+    private bool m_bLiveSlotsClosed = false;
     #endregion
 
     #region 属性
@@ -46,6 +65,11 @@
     /// <param name="pInfo">信息</param>
     public override void Init(int iFSkillID, NActor pFrom, NActor pTo, NActor[] pActors, Vector2 vDir, NDataElement pInfo)
     {
+        // The instance may have been initialised before: whatever is left from that time is stopped
+        // before this buff fills the slots.
+        StopSlotsBefore(EBuffEffectSlot.EBES_Max);
+        m_bLiveSlotsClosed = false;
+
         base.Init(iFSkillID, pFrom, pTo, pActors, vDir, pInfo);
 
         m_eSizeType = m_pTo == null ? ESizeType.EST_Middle : m_pTo.SizeType;
@@ -86,7 +110,7 @@
         {
             case EBuffType.EBT_Immune:
                 {
-                    m_pImmuneEA = PlayEffect(NConstValue.OnImmune);
+                    PlaySlotEffect(EBuffEffectSlot.EBES_Immune);
                 }
                 break;
         }
@@ -102,7 +126,7 @@
     {
         base.OnBorn();
 
-        m_pBornUIEA = PlayEffect(NConstValue.OnBornUI);
+        PlaySlotEffect(EBuffEffectSlot.EBES_Born);
     }
 
     /// <summary>
@@ -112,7 +136,7 @@
     {
         base.OnLive();
 
-        m_pLiveUIEA = PlayEffect(NConstValue.OnLiveUI);
+        PlaySlotEffect(EBuffEffectSlot.EBES_Live);
     }
 
     /// <summary>
@@ -122,7 +146,7 @@
     {
         base.OnDie();
 
-        m_pDieUIEA = PlayEffect(NConstValue.OnDieUI);
+        PlaySlotEffect(EBuffEffectSlot.EBES_Die);
     }
 
     /// <summary>
@@ -154,46 +178,98 @@
     /// </summary>
     protected override void ActionDie()
     {
-        #region 停止头顶出生存活特效
-        // These effects are stopped before base.ActionDie runs.
-        if (m_pBornUIEA != null)
-        {
-            NGlobal.MEffect.StopEffect(m_pBornUIEA, false);
-        }
-        
-        if (m_pLiveUIEA != null)
-        {
-            NGlobal.MEffect.StopEffect(m_pLiveUIEA, false);
-        } 
+        #region 停止存活期特效
+        // These effects are stopped before base.ActionDie runs. The slots are closed first, so that
+        // nothing can fill them again during or after the teardown.
+        m_bLiveSlotsClosed = true;
+        StopSlotsBefore(EBuffEffectSlot.EBES_Die);
         #endregion
 
-        #region 免疫特效
-        if (m_pImmuneEA != null)
-        {
-            NGlobal.MEffect.StopEffect(m_pImmuneEA, false);
-        }
+        base.ActionDie();
+    }
+
+    /// <summary>
+    /// 烘焙对象死亡
+    /// </summary>
+    protected override IEnumerator BakedObjDie()
+    {
+        yield return StartCoroutine(base.BakedObjDie());
+
+        #region 头顶死亡特效
+        StopSlotEffect(EBuffEffectSlot.EBES_Die);
         #endregion
-
-        base.ActionDie();
-    }
-
-    /// <summary>
-    /// 烘焙对象死亡
-    /// </summary>
-    protected override IEnumerator BakedObjDie()
-    {
-        yield return StartCoroutine(base.BakedObjDie());
-
-        #region 头顶死亡特效
-        if (m_pDieUIEA != null)
-        {
-            NGlobal.MEffect.StopEffect(m_pDieUIEA, false);
-        } 
-        #endregion
     }
     #endregion
 
     #region 内部方法
+
+    /// <summary>
+    /// 播放槽位特效
+    /// </summary>
+    /// <param name="eSlot">槽位</param>
+    private void PlaySlotEffect(EBuffEffectSlot eSlot)
+    {
+        // After ActionDie nothing would stop a living-buff effect, so none is started.
+        if (m_bLiveSlotsClosed && eSlot < EBuffEffectSlot.EBES_Die)
+        {
+            return;
+        }
+
+        // The slot holds the only handle to the effect already there, so that one is stopped first.
+        StopSlotEffect(eSlot);
+
+        switch (eSlot)
+        {
+            case EBuffEffectSlot.EBES_Born:
+                {
+                    m_pSlotEAs[(int)eSlot] = PlayEffect(NConstValue.OnBornUI);
+                }
+                break;
+            case EBuffEffectSlot.EBES_Live:
+                {
+                    m_pSlotEAs[(int)eSlot] = PlayEffect(NConstValue.OnLiveUI);
+                }
+                break;
+            case EBuffEffectSlot.EBES_Immune:
+                {
+                    m_pSlotEAs[(int)eSlot] = PlayEffect(NConstValue.OnImmune);
+                }
+                break;
+            case EBuffEffectSlot.EBES_Die:
+                {
+                    m_pSlotEAs[(int)eSlot] = PlayEffect(NConstValue.OnDieUI);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 停止槽位特效
+    /// </summary>
+    /// <param name="eSlot">槽位</param>
+    private void StopSlotEffect(EBuffEffectSlot eSlot)
+    {
+        // The slot is emptied before the stop, so the same handle is never stopped twice.
+        NEffectAssemble pEA = m_pSlotEAs[(int)eSlot];
+        m_pSlotEAs[(int)eSlot] = null;
+
+        if (pEA != null)
+        {
+            NGlobal.MEffect.StopEffect(pEA, false);
+        }
+    }
+
+    /// <summary>
+    /// 停止指定槽位之前的所有特效
+    /// </summary>
+    /// <param name="eEnd">结束槽位(不包含)</param>
+    private void StopSlotsBefore(EBuffEffectSlot eEnd)
+    {
+        for (EBuffEffectSlot eSlot = EBuffEffectSlot.EBES_Born; eSlot < eEnd; eSlot++)
+        {
+            StopSlotEffect(eSlot);
+        }
+    }
 
     /// <summary>
     /// 行为
